Once a component is added to a composition under a type, it cannot be taken out or assigned to another type, so a wrong classification means rebuilding the whole composition. Let callers remove a component and reclassify an existing one, and tell them whether it was found.

AddComponent looks up the list for a ComponentType, creates it when it is missing and appends the record. AddAdditive does the same with the type fixed to ComponentType.Aditive. Everything here only grows the composition. The input code fills compositions through AddAdditive, AddConstituent, AddImpurity and AddUndefined, so an additive that turns out to be an impurity stays where it was first put. Calling AddImpurity afterwards does not help, because the record then sits under both types and is counted twice.

I want two operations: RemoveComponent, which takes a record out of one type, and ChangeComponentType, which moves it from one type to another. The second is built on the first and on AddComponent, so creating a missing target list stays in one place. I ask for the current type instead of searching every type, because the same record can be present under several of them and a search would have to guess which one is meant. Both return a bool, since a record that is not there is an ordinary answer and not an error.

Take a composition with record A added as an additive. Today, adding A as an impurity leaves one entry under each type. With ChangeComponentType(ComponentType.Aditive, ComponentType.Impurity, A) the additive list ends up empty, the impurity list holds A, and the result is true. If A is only a constituent, the same call returns false and adds nothing, because the removal is checked first. A composition without any components also gives false.

Removal uses List.Remove, so it takes out the first equal record only; whether equality means the same instance depends on CompositionRecord and still has to be checked. An emptied list stays under its type. Moving a record to the type it already has puts it at the end of that list. Tests should pin down the successful move, the failed move that leaves both types untouched, a move to a type not used before, and removal of one of two duplicates.

@@ -150,6 +150,14 @@
             }
             cField.Add(component);
         }
+
+        /// <summary>
+        /// Removes a component from the given <see cref="ComponentType"/>. Returns false if it is not found there
+        /// </summary>
+        public bool RemoveComponent(ComponentType cType, CompositionRecord<T, TK> component)
+        {
+            return _components != null && _components.TryGetValue(cType, out var cField) && cField.Remove(component);
+        }
         /// <summary>
         /// Adds a Constituent
         /// </summary>
@@ -184,6 +192,19 @@
         public void AddAdditive(CompositionRecord<T, TK> additive)
         {
             AddComponent(ComponentType.Aditive, additive);
+        }
+
+        /// <summary>
+        /// Moves a component to another <see cref="ComponentType"/>. Returns false if it is not found under the current one
+        /// </summary>
+        public bool ChangeComponentType(ComponentType currentType, ComponentType newType, CompositionRecord<T, TK> component)
+        {
+            if (!RemoveComponent(currentType, component))
+            {
+                return false;
+            }
+            AddComponent(newType, component);
+            return true;
         }
 
         /// <summary>
